The numeric parameter checks shared by feature builder functions compare doubles exactly. A distance of 0.0000001 left over from a unit conversion passes the zero check, two values that differ only by rounding are not reported as identical, and a value a hair below zero is rejected as negative. A derived function should be able to state how far apart two values may be and still count as the same, and the zero, identity and less-than-zero checks should all respect it. Functions that state nothing must get exactly the results they get today.

The three numeric helpers convert each parameter value to a double and test it directly. The zero check uses dblValue == 0, the identity check uses dblFirstValue == dblSecondValue, and the negative check uses dblValue < 0. The comment on the zero check says as much: 0.0 and -0.0 fail while 0.0001 passes. That is sound for numbers typed by hand, but doubles that come out of arithmetic or a unit conversion rarely land exactly on the value they stand for.

The consequence runs in two directions. The zero and identity checks are too lenient, because a distance that is zero for every practical purpose gets through and so does a pair that differs only in its last digits. The negative check is too strict, because a value meant to be zero that comes out a fraction below it earns an error. The cause is the same in all three places: nothing in the comparison lets a function say what difference is meaningful for its parameters.

I want the derived function to supply that number, since only it knows whether its inputs are angles, metres or something else. The class already has a pattern for this: m_bRecreatingExistingGeometry is a protected field with a base default that derived classes may change. A protected double, m_dblValueTolerance, starting at 0, follows the same pattern and needs no new constructor argument. A function whose checks cover different units can assign the field again before each call.

The alternative is an extra tolerance argument on each helper. Each helper ends in a params array of names, so the argument would have to sit in the middle of the signature, and a function would have to repeat the same number in every call and keep the copies in step. I also reject a fixed small epsilon in the base class. It would change results for every existing function, and no single value suits both a latitude in degrees and a length in metres.

The comparison itself goes into one private method, ValuesMatch, so that the three checks cannot drift apart. It returns true when the two values are equal and otherwise asks whether their absolute difference is at most the tolerance. The equality test comes first for a reason: two infinities of the same sign are equal under ==, but subtracting them gives NaN, and NaN is not less than or equal to anything. With subtraction alone, a pair of infinite values that is reported today would go unreported.

With the default of 0 the answers are the same as now. Two different finite doubles always have a nonzero difference, so the second test adds nothing, and NaN matches nothing, just as it equals nothing today. A negative or NaN tolerance also falls back to exact comparison, because no absolute difference satisfies the second test. I prefer that to throwing, since a badly chosen tolerance then leaves the check as strict as it is at present.

Take a function that sets the tolerance to 0.001 and checks X at 5 and Y at 5.0004 for identity. Under the present lines the two doubles are not equal, so no error is added and the result is true. Under the new lines the difference is about 0.0004, which is within 0.001, so one "(X, Y)" error is added with the caller's wording and the result is false. The reverse-message test still keeps the pair from being reported a second time as (Y, X).

The negative check needs the tolerance as well, or the helpers would contradict each other. With the same 0.001, a value of -0.0004 counts as zero, so it should not also be called negative. Today it passes the zero check and fails the negative one; with the tolerance it fails the zero check and passes the negative one. A value of -0.5 is still rejected, as it is far outside the tolerance. A function that calls only the negative check must therefore accept tiny negatives once it opts in, and the field's comment should say so.

One property of any tolerance deserves a comment: matching is not transitive. With a tolerance of 0.5 and values 1.0, 1.4 and 1.8, the first and second match and the second and third match, but the first and third do not. The identity check looks at every pair, so it reports two errors and leaves the third pair alone. That is the honest answer, and I do not want to group values. The point identity check stays out of this, as it probably has its own notion of coincident points.

Tests should pin the default first: with no tolerance set, 0.0001 passes the zero check, -0.5 fails the negative check, and 5 against 5.0004 is not identical. Then, with 0.001 set on a small derived class, they should cover 5 against 5.0004, -0.0004 in both the zero and negative checks, and a value just outside the tolerance. A pair of positive infinities should count as identical under either setting. For the inclusive bound I would use a tolerance of 0.5 with 1.0 and 1.5, which doubles represent exactly.

@@ -49,6 +49,14 @@
 		/// classes may change it because it is protected.
 		/// </summary>
 		protected bool m_bRecreatingExistingGeometry;
+		/// <summary>
+		/// Largest difference at which the numeric Validate helpers still treat two parameter
+		/// values as the same. It starts at 0, which means exact comparison. A derived class may
+		/// assign its own value, in the units of the parameters it checks, and may change it
+		/// between calls. Values this close to zero count as zero, so they fail
+		/// ValidateParamsForZero and pass ValidateParamsLessThanZero.
+		/// </summary>
+		protected double m_dblValueTolerance = 0;
 		/// <summary>
 		/// Starts as ProductionSolutionEngine.NoDescriptionAvailable and is returned by Description
 		/// until a derived class assigns its own text.
@@ -570,8 +578,10 @@
                     {
                         ipParameter = ipParameterList.GetParameterByName(strParameterName);
                         dblValue = Convert.ToDouble(ipParameter.Value);
-                        // This is an exact comparison: 0.0 and -0.0 fail, while 0.0001 passes.
-                        if (dblValue == 0)
+                        // With the default tolerance of 0 this is an exact comparison: 0.0 and
+                        // -0.0 fail, while 0.0001 passes. With a tolerance of 0.001, 0.0001 fails
+                        // as well.
+                        if (ValuesMatch(dblValue, 0))
                         {
                             ipMessages.AddError(0, string.Format("({0}) {1}", ipParameter.DisplayName, strMessage));
                         }
@@ -597,9 +607,12 @@
         protected bool ValidateParamsForIdentity(IFBParameterList ipParameterList, ref IGPMessages ipMessages, string strMessage, params string[] strPointParameterNames)
         {
             // Numeric counterpart of ValidatePointsForIdentity. Every pair of named parameters
-            // with exactly equal double values gives one error per unordered pair, using the
-            // caller's strMessage. For example, values 5, 5 and 3 for X, Y and Z give a single
-            // "(X, Y) strMessage" error and a result of false.
+            // whose double values are equal, or no further apart than m_dblValueTolerance, gives
+            // one error per unordered pair, using the caller's strMessage. For example, with the
+            // default tolerance, values 5, 5 and 3 for X, Y and Z give a single
+            // "(X, Y) strMessage" error and a result of false. Pairs are judged one by one: with a
+            // tolerance of 0.5, values 1.0, 1.4 and 1.8 give errors for (X, Y) and (Y, Z) but
+            // none for (X, Z).
             bool blnReturn = false;
 
             try
@@ -625,7 +638,7 @@
                             {
                                 ipSecondParameter = ipParameterList.GetParameterByName(strSecondParameterName);
                                 dblSecondValue = Convert.ToDouble(ipSecondParameter.Value);
-                                if (dblFirstValue == dblSecondValue)
+                                if (ValuesMatch(dblFirstValue, dblSecondValue))
                                 {
                                     strMessage2 = string.Format("({0}) {1}", ipFirstParameter.DisplayName + ", " + ipSecondParameter.DisplayName, strMessage);
                                     strReverseMessage = string.Format("({0}) {1}", ipSecondParameter.DisplayName + ", " + ipFirstParameter.DisplayName, strMessage);
@@ -672,8 +685,9 @@
                         ipParameter = ipParameterList.GetParameterByName(strParameterName);
                         dblValue = Convert.ToDouble(ipParameter.Value);
                         // Only strictly negative values fail: 0 passes, while -0.5 adds
-                        // "(DisplayName) strMessage".
-                        if (dblValue < 0)
+                        // "(DisplayName) strMessage". A negative value that counts as zero under
+                        // m_dblValueTolerance passes too; the default of 0 lets none through.
+                        if (dblValue < 0 && !ValuesMatch(dblValue, 0))
                         {
                             ipMessages.AddError(0, string.Format("({0}) {1}", ipParameter.DisplayName, strMessage));
                         }
@@ -689,6 +703,23 @@
             return blnReturn;
         }
 
+
+        /// <summary>
+        /// Decides whether two parameter values count as the same for the numeric Validate
+        /// helpers: they are equal, or they differ by no more than m_dblValueTolerance. A
+        /// tolerance that is 0, negative or NaN leaves an exact comparison. NaN values never match.
+        /// </summary>
+        private bool ValuesMatch(double dblFirstValue, double dblSecondValue)
+        {
+            // Equality is tested first because two infinities of the same sign are equal, while
+            // their difference is NaN and would fail the tolerance test.
+            if (dblFirstValue == dblSecondValue)
+            {
+                return true;
+            }
+
+            return Math.Abs(dblFirstValue - dblSecondValue) <= m_dblValueTolerance;
+        }
 
         /// <summary>
         /// Helper function to add an instrinsic IGPMessage
